On the level preview popup, a difficulty the level data reports as locked can still be chosen. A slot with no lock object always counts as unlocked, and a slot whose lock object is hidden along with a parent counts as unlocked too, so pressing the hard or very hard button selects a difficulty the player has not earned and entering would use it. Once the popup is set up for a level, whether a slot is unlocked, as reported and as used for selection, should follow the level data whatever its lock object shows. Slots never given a state should behave as now.

The popup already asks the right question in OnSet: levelData.IsLevelUnlocked is called with difficulty 2 for slot 1 and difficulty 3 for slot 2, and the answer goes to SetUnlocked. The trouble is that the answer is then thrown away. SetUnlocked turns the lock object on or off if there is one, and from then on IsUnlocked works out the state by looking at that object again.

Reading it back loses information in two ways. IsUnlocked returns true whenever m_lock is null, so a slot without a lock object reports unlocked even straight after SetUnlocked(false). It also returns true whenever the lock is not activeInHierarchy, and that property depends on every parent as well as on the object itself. A lock that has been switched on but sits under an inactive parent therefore reads as no lock at all.

OnSet itself does not expose this, because it only calls SelectHard and SelectVeryHard in the branches where the level data says unlocked. The exposure comes afterwards, when the player presses a slot. Both Select methods are public, and their only protection is IsUnlocked. If that says true, the slot is highlighted and m_selectedDifficulty changes, and according to the class comment EnterLevel stores the chosen difficulty, saves and starts gameplay. So a wrong answer does not stay cosmetic.

Take a level whose difficulty 2 is locked, and a slot 1 with no lock object. Today OnSet calls SelectNormal, then SetUnlocked(false) on slot 1, leaving m_selectedDifficulty at EDifficulty.Normal. The player presses hard, IsUnlocked evaluates !(m_lock != null) to true, and m_selectedDifficulty becomes EDifficulty.Hard. With the state remembered, IsUnlocked returns false for the same press, SelectHard does nothing and the selection stays on Normal.

Now give slot 2 a lock object, but put it beneath a parent that is inactive, on a level whose difficulty 3 is locked. SetUnlocked(false) calls SetActive(true) on the lock, yet activeInHierarchy is still false because of the parent, so IsUnlocked returns true and SelectVeryHard goes through. With the remembered value the parent is irrelevant: the slot was told false, so it answers false.

The smallest repair would be to swap activeInHierarchy for activeSelf. That covers the hidden parent but leaves the slot without a lock object exactly as wrong as before, since there is nothing to read. Requiring every slot to have a lock object is no better: the comment in SetUnlocked declares m_lock optional, and slot 0 probably has no use for one. The lock is a picture of the state, and I want it to stop being the state.

I also consider keeping the unlocked flags in the popup, beside m_selectedDifficulty. IsUnlocked is a public method on the slot, though, and a second record in the popup would let the two disagree. Storing the value in LevelDifficulty, at the point where SetUnlocked receives it, repairs the public answer and the Select methods together.

A slot that has never been told anything needs care. OnSet calls SetUnlocked only for slots 1 and 2, so slot 0 never receives a state, and a plain boolean defaulting to false would suddenly make it report locked. Calling SetUnlocked(true) on slot 0 would avoid that, but it would also touch widgets that OnSet leaves alone there today. I prefer a second flag recording whether a state has been given, with the present lock-object check kept as the answer until then.

That fallback also covers the time before the popup is set up for any level. GameSceneManager preloads the Popup_LevelPreview scene, so the slots probably exist well before OnSet runs with a level. During that period IsUnlocked answers just as it does now, which is a safer choice than declaring the slots open or closed by default. Each later OnSet that reaches this point overwrites the remembered value for slots 1 and 2, so a previous level's state does not carry over into the next one.

LevelDifficulty is serialized as part of the popup, so I mark both new fields NonSerialized. They are runtime state, and a value saved into a scene would defeat the purpose of the flag that says whether a state has been given. Rows are also created elsewhere with the parameterless constructor and assigned by the name m_difficulties, so that constructor and that field name both have to stay as they are.

With the state held properly, the comment in OnSet explaining that SelectHard checks the lock object just toggled is no longer true. The two branches beneath it repeat the same sequence for slots 1 and 2, and the two Select methods repeat the same guard. Since the rule is that a slot follows the level data, I want it expressed once: one helper that asks the level data, hands the answer to the slot, fills stars and reward when unlocked and returns the answer, and another that selects a slot only if it is unlocked.

The visible sequence in OnSet stays put. Normal is selected first, hard is set up and selected if unlocked, then very hard likewise, so the highest unlocked slot still wins. A locked slot still gets SetUnlocked(false) and no stars or reward from the level data. One small difference is that HardReward and VeryHardReward are now read even when their slot is locked, because they are passed as arguments; they are presumably plain values on the level definition, so that should cost nothing. SelectNormal keeps its unconditional behaviour, because a level with nothing else unlocked still needs a selection.

For callers, SelectHard and SelectVeryHard keep their names and signatures, so a flow that presses hard on an unlocked level and then enters it gets the same result. What can be noticed is that IsUnlocked, after setup, no longer turns true merely because the popup or some parent of the lock is inactive. Any code relying on that would be relying on the fault, but it is worth checking for when the tests run.

Tests should pin down the press rather than only the return value. With difficulty 2 locked and slot 1 lacking a lock object, SelectHard should leave Normal selected; the same should hold when the lock exists under an inactive parent. An unlocked difficulty 2 should still be selectable in both arrangements. Slot 0 should still report unlocked with no lock object, and setting the popup up for an unlocked level and then for a locked one should leave the slot locked.

@@ -3,8 +3,9 @@
  * one before entering. OnSet always fills slot 0 from difficulty 1, and fills slots 1 and 2 only
  * when difficulties 2 and 3 are unlocked, selecting the highest unlocked slot by calling the
  * Select methods in ascending order. EnterLevel stores the chosen difficulty, saves, starts
- * gameplay and closes the popup. Each LevelDifficulty wraps one slot's widgets and derives its
- * unlocked state from whether its lock object is active.
+ * gameplay and closes the popup. Each LevelDifficulty wraps one slot's widgets and remembers the
+ * unlocked state it was last given; its lock object only displays that state. A slot that was
+ * never given a state goes by whether its lock object is active.
  */
 using System;
 using UnityEngine;
@@ -37,29 +38,15 @@
 		// Normal is selected first so a level with nothing else unlocked still has a selection; a
 		// later Select call overrides it.
 		this.SelectNormal();
-		if (levelData.IsLevelUnlocked(this.m_levelDef.GetID(), 2))
-		{
-			this.m_difficulties[1].SetUnlocked(true);
-			this.m_difficulties[1].SetStarsAmount(levelData.GetLevelEarnedStars(this.m_levelDef.GetID(), 2));
-			this.m_difficulties[1].SetRewardAmount(this.m_levelDef.HardReward);
-			// SetUnlocked must run before this, because SelectHard checks the lock object that
-			// SetUnlocked just toggled.
+		// Each slot must be set up before its Select call, because the Select methods check the
+		// unlocked state that the setup stores in the slot.
+		if (this.SetUpLockableSlot(levelData, 1, 2, this.m_levelDef.HardReward))
+		{
 			this.SelectHard();
 		}
-		else
-		{
-			this.m_difficulties[1].SetUnlocked(false);
-		}
-		if (levelData.IsLevelUnlocked(this.m_levelDef.GetID(), 3))
-		{
-			this.m_difficulties[2].SetUnlocked(true);
-			this.m_difficulties[2].SetStarsAmount(levelData.GetLevelEarnedStars(this.m_levelDef.GetID(), 3));
-			this.m_difficulties[2].SetRewardAmount(this.m_levelDef.VeryHardReward);
+		if (this.SetUpLockableSlot(levelData, 2, 3, this.m_levelDef.VeryHardReward))
+		{
 			this.SelectVeryHard();
-		}
-		else
-		{
-			this.m_difficulties[2].SetUnlocked(false);
 		}
 	}
 
@@ -88,22 +75,39 @@
 
 	public void SelectHard()
 	{
-		if (this.m_difficulties[1].IsUnlocked())
-		{
-			this.UnselectAllDifficulties();
-			this.m_difficulties[1].SetSelected(true);
-			this.m_selectedDifficulty = EDifficulty.Hard;
-		}
+		this.SelectIfUnlocked(1, EDifficulty.Hard);
 	}
 
 	public void SelectVeryHard()
 	{
-		if (this.m_difficulties[2].IsUnlocked())
-		{
-			this.UnselectAllDifficulties();
-			this.m_difficulties[2].SetSelected(true);
-			this.m_selectedDifficulty = EDifficulty.VeryHard;
-		}
+		this.SelectIfUnlocked(2, EDifficulty.VeryHard);
+	}
+
+	// A press on a locked slot leaves the current selection as it is.
+	private void SelectIfUnlocked(int slot, EDifficulty difficulty)
+	{
+		if (!this.m_difficulties[slot].IsUnlocked())
+		{
+			return;
+		}
+		this.UnselectAllDifficulties();
+		this.m_difficulties[slot].SetSelected(true);
+		this.m_selectedDifficulty = difficulty;
+	}
+
+	// Gives the slot the unlocked state found in the level data, fills its stars and reward when it
+	// is unlocked, and returns that state.
+	private bool SetUpLockableSlot(GameDataLevel levelData, int slot, int difficulty, int reward)
+	{
+		Popup_LevelPreview.LevelDifficulty levelDifficulty = this.m_difficulties[slot];
+		bool isUnlocked = levelData.IsLevelUnlocked(this.m_levelDef.GetID(), difficulty);
+		levelDifficulty.SetUnlocked(isUnlocked);
+		if (isUnlocked)
+		{
+			levelDifficulty.SetStarsAmount(levelData.GetLevelEarnedStars(this.m_levelDef.GetID(), difficulty));
+			levelDifficulty.SetRewardAmount(reward);
+		}
+		return isUnlocked;
 	}
 
 	private void UnselectAllDifficulties()
@@ -142,7 +146,10 @@
 
 		public void SetUnlocked(bool isUnlocked)
 		{
-			// m_lock is optional; without one the slot always reports unlocked.
+			this.m_isUnlocked = isUnlocked;
+			this.m_hasUnlockedState = true;
+			// m_lock is optional and only displays the state; a slot without one can still be
+			// locked.
 			if (this.m_lock != null)
 			{
 				this.m_lock.SetActive(!isUnlocked);
@@ -161,9 +168,13 @@
 
 		public bool IsUnlocked()
 		{
-			// This reads back the state SetUnlocked writes: unlocked when there is no lock object
-			// or the lock is not active in the hierarchy.
-			return !(this.m_lock != null) || !this.m_lock.activeInHierarchy;
+			// Until SetUnlocked is called, as for slot 0, the lock object decides: unlocked when
+			// there is none or it is not active in the hierarchy.
+			if (!this.m_hasUnlockedState)
+			{
+				return !(this.m_lock != null) || !this.m_lock.activeInHierarchy;
+			}
+			return this.m_isUnlocked;
 		}
 
 		public void SetStarsAmount(int amount)
@@ -206,5 +217,14 @@
 
 		[SerializeField]
 		private UILabel m_rewardLabel;
+
+		// The state last passed to SetUnlocked. It is meaningful only while m_hasUnlockedState is
+		// true.
+		[NonSerialized]
+		private bool m_isUnlocked;
+
+		// Runtime only, so that a loaded scene always starts without a remembered state.
+		[NonSerialized]
+		private bool m_hasUnlockedState;
 	}
 }
